Finishing a batch of Alrira transport orders can close orders that never get their stop. Every order in the list is saved as Sent up front, so if a later step throws, the failing order and all those after it stay Sent with no message created, and nothing shows they still need work. An order should only stay Sent when its stop went through; otherwise it and the untouched rest should keep their earlier state, with no leftover stop status, and the caller should still get the exception. The stop status should also appear in the order's own pxlAlriraStatus list, where it is missing today.

FinishAlriraTransportOrder does its work in two passes. The first takes the database lock once, sets pbReadyToSent to true and peRecordState to Sent on every order in the list, and updates each row. Only then does a second loop build a stop status per order, insert it and hand it to CAppDB.CreateAlriraMessage. The comment above the first pass even says that these updates stand if a later status step throws.

That is the cause of the problem. Sent is supposed to be the end of an order's life, yet here it is written before anything that justifies it exists. Nothing in the second loop catches an exception, so the first failure leaves the method, and every order from that point on is closed in the database without a message.

Take a list of three orders A, B and C, all in state Done with pbReadyToSent false, and suppose CreateAlriraMessage throws for B. Under the present lines all three rows say Sent. A is complete, B has an inserted status but no message, and C has neither. Anyone choosing orders by peRecordState sees three equally finished orders, and the two incomplete ones look no different from A.

What I want for the same input is that A is Sent, B is back to Done with pbReadyToSent false and no stop status in the table, and C is untouched. The caller still receives the exception, as it does today, but now the state it finds afterwards is true, and passing B and C in again is a sensible thing to do.

So I drop the first pass and finish the orders one at a time. Collecting the location, the status code and the coordinates comes before any write for that order, so a failure there needs no cleanup at all. The status insert and the order update then share one lock, which means nobody who takes the lock sees the order as Sent without its stop status beside it.

The tempting alternative is to write Sent last, after the message has been created. I decide against it because CreateAlriraMessage receives the order itself and today always gets one that is already Sent and ready, both in memory and in the table. It probably reads some of that, and I do not want the message content to depend on a reordering made here. Keeping the update ahead of the call preserves what it is given, at the price of having to undo the update on failure.

A database transaction around all the steps would make the undo automatic, but it would have to stay open across CreateAlriraMessage. That method probably takes the database lock and writes on its own, and whether it would behave inside a foreign transaction still has to be checked. An explicit undo is a few lines longer, but it needs nothing from the other side except that a failure arrives as an exception.

The undo needs to know what to go back to, so I remember pbReadyToSent and peRecordState before changing them. Hard-coding Done would be wrong, because ERecordState has several other open values and nothing in this method insists on a particular one. I also note whether the insert succeeded. If the insert itself throws, the order has not been touched yet and there is nothing to put back. If the update throws after it, the status is already in the table and the order object already says Sent, so both have to be reverted.

RevertFinish restores the two properties in memory first, so the caller's object is right even if the database refuses to cooperate. Then it updates the order row and deletes the status, in that sequence, because an order wrongly left closed is worse than a stray status row. A failure inside the undo is logged as Fatal and swallowed, the same way DeleteLinks treats a failed delete; otherwise it would replace the exception that actually explains what went wrong. The original one is rethrown with a bare throw, so its type and stack trace survive.

Deleting the status matters for the second attempt. If B kept its row, finishing it again would insert another one and the order would end up with two stops. The delete works by the primary key of CAlriraStatus, which the insert probably fills in on the object as an auto-increment key. That is worth confirming, though without it the order row is still restored and the log shows the reason.

The second half of the problem is the link. The stop status gets pi4RollCardId from the order's server id, but pi4AlriraTOrderOId is never assigned, while pxlAlriraStatus selects precisely on that column against the order's local key. For an order with pi4OId 7 and pi4ServerOId 42, the stored status carries 42 as roll card id and nothing that matches 7, so the order's own list does not contain its stop. With the local key assigned as well, the row holds 7 and 42, and the list returns it. I keep pi4RollCardId exactly as it is, since the message side probably relies on it. CAlriraStatus also exposes a pAlriraTOrder property, which probably resolves through the same local key; whether the message builder looks at either is worth a quick check.

Some limits remain. If the process is killed between the lock being released and the message being created, that one order stays Sent without a message, because no catch runs. Today the same kill can strand the whole rest of the batch, so the exposure shrinks to a single order. If CreateAlriraMessage throws after it has already stored its message, a repeat would produce a second one. And if it swallows its own errors, this method never hears of them. The last two depend on that method and cannot be settled from here.

I considered carrying on with C after B fails and throwing at the end. It would finish more orders in one call, but it would also mean gathering several exceptions into one and altering what the caller catches. Stopping at the first failure is what happens now, and with C left open it no longer does harm. On a successful batch the final rows are the same as today apart from the new link; only the sequence differs, with each order closed in its turn and the log lines for insert and update alternating accordingly.

A test should pin down the A, B, C case with a message step that fails on the second order: A stays Sent with one stop status, B has its former state and flag both in memory and when read back, B has no stop status, C is unchanged, and the original exception reaches the caller. Finishing B and C afterwards should leave exactly one stop each. A separate check with different local and server ids, such as 7 and 42, should show the stop in pxlAlriraStatus and the roll card id still at 42. An order that begins in Work rather than Done is a useful variant, because it catches an undo that assumes a fixed state.

@@ -1,9 +1,10 @@
 /*
  * Stores Alrira transport orders in the local SQLite database and closes them. pSetting lazily
  * finds the CMTSettings row whose transport type matches the order type. pxlAlriraStatus re-reads
- * the CAlriraStatus rows linked by pi4OId. FinishAlriraTransportOrder first marks a batch of
- * orders as Sent under one lock. It then inserts, for each order, a stop customer status (with
- * coordinates when allowed) and passes the status and order to CAppDB.CreateAlriraMessage.
+ * the CAlriraStatus rows linked by pi4OId. FinishAlriraTransportOrder works order by order. It
+ * stores a stop customer status (with coordinates when allowed) and the Sent state under one
+ * lock, then passes the status and order to CAppDB.CreateAlriraMessage. If a step throws, that
+ * order is put back to its earlier state and the rest of the batch stays open.
  * DeleteLinks removes the order's wav file for the active language.
  */
 using System;
@@ -124,7 +125,8 @@
         public List<CAlriraStatus> pxlAlriraStatus
         {
             // This getter queries on every access instead of caching. Each call returns a fresh
-            // list of the statuses whose pi4AlriraTOrderOId equals this order's key.
+            // list of the statuses whose pi4AlriraTOrderOId equals this order's key. The stop
+            // status stored by FinishAlriraTransportOrder carries that key and is included.
             get 
             {
                 using (CSQL.LockDb())
@@ -133,6 +135,34 @@
                     return m_xlAlriraStatus;
                 }
              }
+        }
+
+        /// <summary>
+        /// Takes back a finish that did not go through: restores the earlier flag and state of
+        /// this order and deletes the stop status that was stored for it.
+        /// </summary>
+        private void RevertFinish(CAlriraStatus status, bool previousReadyToSent, ERecordState previousRecordState)
+        {
+            // The object is restored first, so it is right even if the database access fails.
+            this.pbReadyToSent = previousReadyToSent;
+            this.peRecordState = previousRecordState;
+
+            try
+            {
+                using (CSQL.LockDb())
+                {
+                    // The order goes first: a wrongly closed order is worse than a stray status.
+                    CSQL.pDBLocked.Update(this);
+                    CSQL.pDBLocked.Delete(status);
+                    Logging.AddMessage(new LogMessage(Logging.LogLevel.Info, "DB reverted finish of alrira order:" + this.psReference));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed, so that the caller still gets the exception that made
+                // the finish fail.
+                Logging.AddMessage(new LogMessage(Logging.LogLevel.Fatal, "Revert of alrira order is not finished: " + ex.StackTrace));
+            }
         }
 
         public void DeleteLinks()
@@ -160,20 +190,9 @@
         
         public static void FinishAlriraTransportOrder(List<CAlriraTransportOrder> pxlReapronetTransportOrder)
         {
-            // The whole batch is marked ready and Sent before any status is created, so these
-            // updates stand even if a later status step throws.
-            using (CSQL.LockDb())
-            {
-                foreach (var order in pxlReapronetTransportOrder)
-                {
-                    order.pbReadyToSent = true;
-                    order.peRecordState = ERecordState.Sent;
-
-                    CSQL.pDBLocked.Update(order);
-                    Logging.AddMessage(new LogMessage(Logging.LogLevel.Info, "DB Update alrira order"));
-                }
-            }
-
+            // Each order is finished completely before the next one is touched. When a step
+            // throws, the orders before it stay Sent, and the failing order and all later ones
+            // keep their earlier state and can be finished again.
             foreach (var order in pxlReapronetTransportOrder)
             {
                 Logging.AddMessage(new LogMessage(Logging.LogLevel.Info, "Create scan message for alrira order:" + order.psReference));
@@ -185,7 +204,9 @@
                 CAlriraStatus status = new CAlriraStatus();
 
                 status.peStatusType = CAlriraStatus.EStatusType.CustomerStatus;
-                // The status is linked to the order by its server id, not by the local key.
+                // The local key links the status to the order's pxlAlriraStatus list. The server
+                // id is stored beside it as the roll card id.
+                status.pi4AlriraTOrderOId = order.pi4OId;
                 status.pi4RollCardId = order.pi4ServerOId;
 
                 // Takes the first customer status code whose special meanings contain "Stop". If
@@ -206,13 +227,40 @@
                     status.pfAccuracy = xlLocation.pfAccuracy;
                 }
 
-                using (CSQL.LockDb())
-                {
-                    CSQL.pDBLocked.Insert(status);
-                    Logging.AddMessage(new LogMessage(Logging.LogLevel.Info, "DB insert new alrira status"));
-                }
-
-                CAppDB.CreateAlriraMessage(status, order);                
+                bool previousReadyToSent = order.pbReadyToSent;
+                ERecordState previousRecordState = order.peRecordState;
+                bool statusInserted = false;
+
+                try
+                {
+                    // The stop status and the Sent state are stored under the same lock, so the
+                    // order is never seen as Sent without its stop.
+                    using (CSQL.LockDb())
+                    {
+                        CSQL.pDBLocked.Insert(status);
+                        statusInserted = true;
+                        Logging.AddMessage(new LogMessage(Logging.LogLevel.Info, "DB insert new alrira status"));
+
+                        order.pbReadyToSent = true;
+                        order.peRecordState = ERecordState.Sent;
+
+                        CSQL.pDBLocked.Update(order);
+                        Logging.AddMessage(new LogMessage(Logging.LogLevel.Info, "DB Update alrira order"));
+                    }
+
+                    CAppDB.CreateAlriraMessage(status, order);
+                }
+                catch (Exception ex)
+                {
+                    Logging.AddMessage(new LogMessage(Logging.LogLevel.Fatal, "Finish alrira order failed: " + ex.StackTrace));
+
+                    // If the insert itself failed, the order has not been changed yet.
+                    if (statusInserted)
+                    {
+                        order.RevertFinish(status, previousReadyToSent, previousRecordState);
+                    }
+                    throw;
+                }
             }
         }
     }
